The divergence-angle measurement accepts whatever is typed as the measurement distance and whatever state the two-distance method happens to be in. A non-numeric distance makes the buttons throw. A zero or negative distance shows a meaningless 90° or negative angle. In the two-distance method the second button can be pressed before any first measurement, or after switching beam-width definition, and it silently subtracts a stale or unrelated diameter. Both buttons should refuse these cases with a short warning and leave the results untouched, so that an angle is only shown when it is meaningful.

Both angle buttons start by reading the distance with Double.Parse on textBox_dist.Text. The comment above that line already admits what follows. A non-numeric entry throws FormatException out of the click handler. A distance of 0 makes every ratio infinite, so Math.Atan returns ±π/2, or NaN when the width is also 0. A negative distance is accepted too, and the angles simply change sign. None of these is a real measurement. For the operator they either crash the handler or show a number that looks plausible.

Take a concrete case with the one-point method, d4σ widths and degrees, with d4S_x = 2 and a distance of "0". Today angle_x = Math.Atan(2 / 0) = Math.Atan(+∞) = π/2, and the box shows "90.0". With mrad selected it shows "1570.796". An entry of "abc" throws before anything is written. With a distance of "-1000" the one-point result for w = 2 becomes about -0.115 deg instead of 0.115. I want all three refused with a message, and the result boxes left as they were.

The second gap is in the two-distance method. Button_Angle1_Click only records the first diameters. It stores dia1 for EPSA (index 3) and dia1_x/dia1_y for the other widths, then shows "-" in both boxes. Button_Angle2_Click takes the current widths as the second diameters and forms 2*atan((d2 - d1) / 2L). Nothing checks that a first diameter exists or that it was taken with the same width definition. The comment in the EPSA branch only says that button "must be pressed first". That is a rule for the operator, and the code does not enforce it.

The dia fields are probably initialised to 0. If so, pressing 測定2 first with d2 = 3 and L = 1000 gives 2*atan(3 / 2000) ≈ 0.003 rad, shown as "3.0" mrad, with no hint that half the input is missing. Mixing widths is worse. Suppose 測定1 is pressed with d4σ, which fills dia1_x and dia1_y, and the user then switches the combo to EPSA and presses 測定2. The EPSA branch subtracts dia1, which was set by some earlier EPSA run or never set at all. The same happens in reverse between d4σ, PE and peak, which share dia1_x/dia1_y but mean different widths.

For the distance I add one private helper on the form that both buttons call first. It uses Double.TryParse on the same text box, which follows the same culture rules as the current Double.Parse. It rejects anything that fails to parse or is not strictly greater than 0. Writing the test as !(distance > 0.0) also catches NaN, because every comparison with NaN is false. It also rejects infinities, since "∞" can parse depending on the culture. On rejection it shows a warning MessageBox, puts the focus back on textBox_dist and returns false. The caller then returns before touching angle_x, angle_y, angle_d or any result box.

I considered clamping the distance the way the rate boxes clamp their input in their Leave handlers. That fits badly here. A distance has no natural bounds, and silently replacing 0 with some small positive value would produce exactly the misleading huge angle I want to avoid. A Leave handler on textBox_dist would also need wiring in the designer part of the form, and it would not cover a box that never lost focus before the click. Checking at the point of use covers every path into the calculation.

For the two-distance state I add one int field on the form. It holds the ComboBox_BeamWidth.SelectedIndex with which the first diameter was recorded, and -1 means there is no usable first measurement. Button_Angle1_Click sets it in the two-distance branch, right after the diameters are stored and before the boxes are set to "-". Button_Angle2_Click checks it inside its RadioButton_Angle3 branch, before either the EPSA or the switch path runs. If it is negative, or differs from the current index, a warning asks the user to run 測定1 first with the same beam-width definition, and the handler returns. The boxes keep whatever they showed, which after a first measurement is "-".

An index rather than a bool is the natural choice, because one field answers both questions: whether a first measurement exists and which width it belongs to. Keeping separate validity flags for dia1 and for dia1_x/dia1_y would duplicate that, and it still would not catch d4σ against PE, since those two share the same fields. The explicit < 0 test matters. SelectedIndex is -1 when nothing is selected, so an unset field must not match an empty combo.

Loading a settings file can change both the method and the beam width. It sets ComboBox_BeamWidth.SelectedIndex and the radio buttons from the file. I therefore reset the field to -1 in menuOpenSet_Click just before the beam width is applied, so a first diameter taken under the old configuration cannot be paired with a second one under the new one. I do not reset it when the radio buttons change, because the one- and two-point methods never touch the dia fields. Switching away and back leaves a first measurement that is still valid. I also do not clear it after a successful second measurement. Repeating the second measurement against the same first one is a legitimate thing to do.

The distance check runs at the top of both handlers, regardless of which method is selected, just as Double.Parse does today. So the first press of the two-distance method also needs a valid distance. Previously a blank or non-numeric box already failed there with an exception, so this only turns a crash into a message. The one visible difference for valid-looking input is the negative distance. It used to give a sign-flipped angle and is now refused, and the task states that explicitly.

Two comments become false and need mending. The one above the distance read in Button_Angle1_Click describes the FormatException and the infinite ratio. It should now say that such distances are refused before anything is computed or recorded. The sentence in the EPSA branch of Button_Angle2_Click about dia1 being "whatever Button_Angle1_Click last stored" should say that dia1 comes from the last 測定1 press, which the new check requires. The rest of that comment, including the worked example with d1 = 1.0, d2 = 3.0 and L = 1000 giving about 2.0 mrad and the note about a shrinking beam, stays true. A shrinking beam is still allowed, because only the distance has to be positive, not the diameter difference.

The messages follow the form's existing Japanese UI strings, such as "測定" and "測定1", and use MessageBox from System.Windows.Forms, which the file already imports. No settings format changes. MeasParameters and its field names stay exactly as they are, so existing .msf files load the same. Nothing public on MainForm changes either. Tests construct the form directly, and nothing they rely on gains a new signature.

A test should pin down three things. With textBox_dist set to "0", "-5" or "abc", pressing either angle button leaves textBox_AngleX and textBox_AngleY unchanged and throws nothing. In the two-distance method, pressing 測定2 with no prior 測定1, or after changing ComboBox_BeamWidth between the presses, leaves the boxes at their previous text. After 測定1 and 測定2 with the same width and d1 = 1.0, d2 = 3.0, L = 1000 in mrad, the result is "2.0". The modal MessageBox makes the refusal paths awkward to drive headlessly. Such a test probably has to run where a dialog can be dismissed, or check only the state that a refusal leaves behind.

@@ -49,6 +49,11 @@
         }
 
         //測定設定 
+
+        // Beam-width index (ComboBox_BeamWidth.SelectedIndex) with which the first diameter of the
+        // two-distance method was recorded. -1 means no usable first measurement exists, so the
+        // second measurement is refused.
+        private int angle3FirstWidth = -1;
 
         //設定を開く
         private void menuOpenSet_Click(object sender, EventArgs e)
@@ -181,6 +186,9 @@
                 cntStabi = 0;	//安定性計算のリセット
 
                 //	角度測定
+                // Loading may change the method and the beam width, so a first diameter recorded
+                // before the load is no longer paired with a second one.
+                angle3FirstWidth = -1;
                 ComboBox_BeamWidth.SelectedIndex = param.AngleBeamWidth;
                 if (ComboBox_BeamWidth.SelectedIndex == 3)
                 {
@@ -237,9 +245,11 @@
         //ビームウエスト角度測定計算 (distance)
         private void Button_Angle1_Click(object sender, EventArgs e)
         {
-            // Double.Parse throws FormatException on a non-numeric distance. A distance of 0 makes
-            // the ratio infinite, and Atan then returns ±π/2, or NaN when the width is also 0.
-            double distance = Double.Parse(textBox_dist.Text);
+            // A non-numeric, zero or negative distance is refused with a message before anything
+            // is computed, so no result box changes and nothing is recorded for the two-distance
+            // method.
+            double distance;
+            if (!TryGetAngleDistance(out distance)) return;
 
             if (RadioButton_Angle1.Checked)    //１点法測定
             {
@@ -374,6 +384,9 @@
                             break;
                     }
                 }
+                // Remember which beam width the first diameter belongs to; the second measurement
+                // must use the same one.
+                angle3FirstWidth = ComboBox_BeamWidth.SelectedIndex;
                 // Shown as "-" until the second distance is measured.
                 textBox_AngleX.Text = "-";
                 textBox_AngleY.Text = "-";
@@ -383,17 +396,28 @@
 
         private void Button_Angle2_Click(object sender, EventArgs e)
         {
-            double distance = Double.Parse(textBox_dist.Text);
+            double distance;
+            if (!TryGetAngleDistance(out distance)) return;
 
             if (RadioButton_Angle3.Checked)    //2距離法
             {
+                // The second diameter is compared with the first only if 測定1 was pressed with
+                // the same beam width. Otherwise the difference would mix a missing or differently
+                // defined diameter, so the measurement is refused and the boxes stay as they are.
+                if (angle3FirstWidth < 0 || angle3FirstWidth != ComboBox_BeamWidth.SelectedIndex)
+                {
+                    MessageBox.Show("先に同じビーム幅の定義で測定1を実行してください。", "角度測定",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 if (ComboBox_BeamWidth.SelectedIndex == 3)
                 {
                     dia2 = epsa;
                     // Divergence from the growth in diameter between the two distances: 2*atan((d2
                     // - d1) / 2L). With d1 = 1.0, d2 = 3.0 and L = 1000 this gives about 0.002 rad
-                    // (2.0 mrad). dia1 is whatever Button_Angle1_Click last stored, so that button
-                    // must be pressed first. A shrinking beam gives a negative angle.
+                    // (2.0 mrad). dia1 comes from the last 測定1 press, which the check above
+                    // requires. A shrinking beam gives a negative angle.
                     angle_d = 2.0 * Math.Atan((dia2 - dia1) / (2.0 * distance));
                     double ans;
                     if (ComboBox_AngleUnit.SelectedIndex == 0)
@@ -449,6 +473,22 @@
 
                 }
             }
+        }
+
+        //角度測定：測定距離の取得
+        private bool TryGetAngleDistance(out double distance)
+        {
+            // The distance must be a finite number greater than 0. Anything else would make the
+            // ratio ±∞ or NaN, or give a sign-flipped angle, so the measurement is refused with a
+            // message and the caller leaves the result boxes as they are.
+            if (!Double.TryParse(textBox_dist.Text, out distance) || !(distance > 0.0) || Double.IsInfinity(distance))
+            {
+                MessageBox.Show("測定距離には0より大きい数値を入力してください。", "角度測定",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBox_dist.Focus();
+                return false;
+            }
+            return true;
         }
 
         //スケールファクタ関係
